Someone watching a match replay can only step one round forward or back, or return to the first round. Reaching a distant round means loading and cutting short every round in between, and there is no direct way to watch the current round again. A replay also always opens at its first round.

Viewers should be able to open a replay at a chosen round, jump straight to any round and restart the current one. The interface needs to know how many rounds exist, which moves are possible and when a round has been loaded. Existing navigation must behave as before, and nonexistent rounds must be handled safely.

Round navigation in ReplayManager today is three separate moves. ForwardToNextRound loads CurrentReplayRound + 1 if the current index is below MaxRound, BackwardToPrevRound loads CurrentReplayRound - 1 if the index is above zero, and ResetToFirstRound loads round 0. Each then calls AbortRound if its abort argument is true. The only public moves are therefore by one step or back to the start, although the private loader, SetReplayRound, already accepts any index.

The gap shows with a replay of three rounds. MaxRound is 2, and the viewer is in round 0 and wants round 2. Calling ForwardToNextRound twice with the default argument loads round 1, aborts, loads round 2 and aborts again. The round the viewer wants to skip is deserialized from JSON and ended for nothing, and each abort is meant to be reported through ReplayRoundFinished. A careful caller could pass false on the first step, but that still deserializes round 1 and makes the caller count steps.

Watching the current round again is clumsier. In round 0, ResetToFirstRound happens to do it, because it reloads the round even when it is already selected. In round 1 it takes two moves, such as stepping back without aborting and then forward with an abort. That works by accident of the arguments and loads two rounds to replay one. It should be a single request that means what it says.

I want one public operation that takes a target index, and I want the existing moves expressed through it. GoToRound checks the index with HasRound, loads the round, optionally aborts the running one, and returns whether the round exists. For the example, GoToRound(2) from round 0 loads round 2 once and calls AbortRound once. GoToRound(3) on the same replay returns false before anything is loaded or aborted, and so does GoToRound(-1).

The alternative the code suggests is simply to make SetReplayRound public. I reject that because its range check is a Debug.Assert, which is a diagnostic and does not stop the method, so a bad index still reaches the array access. It also leaves out the abort, so every caller would have to pair the two calls in the right order. Another option is a fourth method with its own copy of the load-then-abort block, but three copies are already enough.

The order inside the operation has to stay as it is: load first, abort second. The replay state reads CurrentReplayRound and RoundReplayData to set up a round, and it listens to ReplayRoundFinished. If the abort came first, a listener that reacts immediately could set up the old round again. The shared method keeps this ordering in one place, with a comment that says why.

The existing moves keep their signatures and their void return. With MaxRound at 2, ForwardToNextRound in round 2 does nothing today because 2 < 2 is false; afterwards it asks for round 3, HasRound(3) is false, and again nothing is loaded or aborted. BackwardToPrevRound in round 0 asks for -1 and is refused in the same way. From round 1 they still reach 2 and 0. The replay state calls ForwardToNextRound(false) and ResetToFirstRound(false), so the abort argument has to pass through unchanged.

ResetToFirstRound has one small oddity. It assigns CurrentReplayRound = 0 and then passes that value to SetReplayRound, which assigns it again after deserializing. If deserialization throws, the index already says 0 while RoundReplayData still holds the earlier round. Going through GoToRound(0) removes the early assignment, so the index moves only once the data has been replaced. For a replay that loads correctly the result is the same.

RestartRound is then just GoToRound on CurrentReplayRound. It deliberately deserializes the round again and does not reuse the object in RoundReplayData. Playback may consume or alter that object, and ResetToFirstRound already treats a fresh load as the way to start over. I do not short-circuit a request for the current round for the same reason: asking for it is how one restarts it.

Opening at a chosen round belongs to StartMatchReplayFlow, which hard-codes SetReplayRound(0). Navigating right after the start would load round 0 needlessly and interrupt a flow that has only just begun. An optional startRound parameter with a default of 0 keeps calls with two arguments working. The replay state passes CurrentReplayRound on to the battle data and shows it plus one as the round number, so a start index of 2 should appear as round 3. It is still worth checking that nothing in the start of the battle flow assumes round 0.

A bad start index needs a decision, because by that point the replay is being set up and there is no result to return. I assert so that the mistake is noticed in development, and then fall back to round 0, which is what every replay does today. For a three-round replay, startRound 2 loads round 2, while 5 trips the assertion and loads round 0. The check runs where MatchResultData has just been set and after the match data is stored, which it needs because HasRound depends on MaxRound. The existing assertion about an empty replay stays.

A round selector also needs something to draw from. RoundCount gives the number of entries, since MaxRound is an index and invites off-by-one mistakes. HasPreviousRound and HasNextRound let buttons be disabled instead of silently doing nothing. Like MaxRound, RoundCount and HasNextRound read the loaded match data, so they only make sense once a replay has been started; I say so in their comments.

The selection can change from several places, including the replay state moving on by itself, so a selector that only tracks its own clicks would drift. ReplayRoundSelected is raised at the end of SetReplayRound, once the data and index agree and any overtime display has been ended. It therefore covers the start round, every move and a restart, and with an abort it comes before that abort. At the start it fires before StartReplayFlow, so a listener must not assume that the battle is already running. I also extend the loader's assertion to reject negative indices through HasRound, so both ends of the range are stated once.

Tests should use a three-round replay and pin down a few things. A jump from 0 to 2 should select only round 2 and report a single aborted round. Requests for 3 and -1 should return false and leave the index, the data and the running round untouched. A restart should produce a new RoundReplayData with the same index and raise the selection event. Forward at the last round and backward at the first should stay silent, and abort set to false should never end the running round. Jumping after the last round has already finished deserves a manual check, since the current backward move has the same question of what there is left to abort.

@@ -4,9 +4,11 @@
  * played back one round at a time. Both modes hook OnRoundEnded onto
  * MainGameplayManager.RoundEnded, and CleanUp removes that handler. In replay mode
  * StartMatchReplayFlow must run first: it switches the state, stores the match data and
- * deserializes round 0 before BattleController starts playback. Round navigation loads another
- * round and, through AbortRound, ends the running one; the aborted flag is reported through
- * ReplayRoundFinished when OnRoundEnded next runs.
+ * deserializes the start round, round 0 unless the caller picks another, before BattleController
+ * starts playback. All round navigation goes through GoToRound, which loads the target round, the
+ * current one included, and, through AbortRound, ends the running one unless told not to; the
+ * aborted flag is reported through ReplayRoundFinished when OnRoundEnded next runs.
+ * ReplayRoundSelected tells listeners about every round that gets loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// </summary>
         public event Action<bool> ReplayRoundFinished;
 
+        /// <summary>
+        /// Raised with the round index each time a round has been loaded for playback, including
+        /// the start round and a restart of the current one. When the running round gets aborted
+        /// for it, this event comes before the abort.
+        /// </summary>
+        public event Action<int> ReplayRoundSelected;
+
         public bool IsReplaying => replayState == ReplayState.Replaying;
         public bool IsRecording => replayState == ReplayState.Recording;
         public bool IsDisabled => replayState == ReplayState.Disabled;
@@ -42,6 +51,19 @@
         /// to 2.
         /// </summary>
         public int MaxRound => MatchReplayData.Replay.Length - 1;
+        /// <summary>
+        /// Number of rounds in the replay, one more than MaxRound. Like MaxRound it needs a replay
+        /// that has been started.
+        /// </summary>
+        public int RoundCount => MatchReplayData.Replay.Length;
+        /// <summary>
+        /// True when BackwardToPrevRound has a round to go to.
+        /// </summary>
+        public bool HasPreviousRound => CurrentReplayRound > 0;
+        /// <summary>
+        /// True when ForwardToNextRound has a round to go to; needs a replay that has been started.
+        /// </summary>
+        public bool HasNextRound => !IsLastRound();
         /// <summary>
         /// In recording mode a fresh instance collects the round being played; in replay mode it
         /// holds the current round deserialized by SetReplayRound.
@@ -98,7 +120,11 @@
             return CurrentReplayRound >= MaxRound;
         }
 
-        public void StartMatchReplayFlow(MatchReplayData matchReplayData, MatchResult matchResult)
+        /// <summary>
+        /// Starts playback of a downloaded match at startRound, a zero-based round index. An index
+        /// the replay does not have falls back to the first round.
+        /// </summary>
+        public void StartMatchReplayFlow(MatchReplayData matchReplayData, MatchResult matchResult, int startRound = 0)
         {
             Debug.Assert(matchReplayData.Replay.Length > 0, "Replay data not exist");
             // Order matters: ActivateReplay must come before SetReplayRound, which asserts the
@@ -109,7 +135,8 @@
             MatchResultData = matchResult;
             isPaused = false;
             Speed = (FP) 1;
-            SetReplayRound(0);
+            Debug.Assert(HasRound(startRound), "Start round out of range");
+            SetReplayRound(HasRound(startRound) ? startRound : 0);
             autoOpenDialog = false;
             MonoSingleton<BattleController>.Instance.StartReplayFlow();
         }
@@ -118,43 +145,61 @@
 
         #region Change Round
 
+        /// <summary>
+        /// Tells whether the replay has a round with this zero-based index.
+        /// </summary>
+        public bool HasRound(int round)
+        {
+            return round >= 0 && round <= MaxRound;
+        }
+
+        /// <summary>
+        /// Loads the given round and, unless abort is false, ends the running one so that playback
+        /// can move on to it. Passing the current round loads it afresh. Returns false when the
+        /// replay has no such round; nothing is loaded or aborted then.
+        /// </summary>
+        public bool GoToRound(int round, bool abort = true)
+        {
+            if (!HasRound(round))
+            {
+                return false;
+            }
+
+            // The target is loaded before the running round ends, so whoever handles
+            // ReplayRoundFinished already finds the new round selected.
+            SetReplayRound(round);
+            if (abort)
+            {
+                AbortRound();
+            }
+
+            return true;
+        }
+
         public void ForwardToNextRound(bool abort = true)
         {
-            // At the last round nothing happens, not even an abort; otherwise the next round is
-            // loaded first and the running round is then ended through AbortRound.
-            if (CurrentReplayRound < MaxRound)
-            {
-                SetReplayRound(CurrentReplayRound + 1);
-                if (abort)
-                {
-                    AbortRound();
-                }
-            }
+            // At the last round GoToRound refuses, so nothing happens, not even an abort.
+            GoToRound(CurrentReplayRound + 1, abort);
         }
 
         public void BackwardToPrevRound(bool abort = true)
         {
             // Stops at round 0 in the same way ForwardToNextRound stops at MaxRound.
-            if (CurrentReplayRound > 0)
-            {
-                SetReplayRound(CurrentReplayRound - 1);
-                if (abort)
-                {
-                    AbortRound();
-                }
-            }
+            GoToRound(CurrentReplayRound - 1, abort);
         }
 
         public void ResetToFirstRound(bool abort = true)
         {
-            // Needs no bounds check because StartMatchReplayFlow asserts that at least one round
-            // exists.
-            CurrentReplayRound = 0;
-            SetReplayRound(CurrentReplayRound);
-            if (abort)
-            {
-                AbortRound();
-            }
+            GoToRound(0, abort);
+        }
+
+        /// <summary>
+        /// Plays the current round again from its beginning.
+        /// </summary>
+        public void RestartRound(bool abort = true)
+        {
+            // Deserialized again rather than reused, because playback may have altered the data.
+            GoToRound(CurrentReplayRound, abort);
         }
 
         #endregion
@@ -276,15 +321,18 @@
         private void SetReplayRound(int replayRound)
         {
             Debug.Assert(IsReplaying, "This must call in Replay Mode only");
-            Debug.Assert(replayRound < MatchReplayData.Replay.Length, "Replay round out of range");
-            // Each round is stored as a JSON string and deserialized on every round change,
-            // replacing the previous RoundReplayData.
+            Debug.Assert(HasRound(replayRound), "Replay round out of range");
+            // Each round is stored as a JSON string and deserialized on every round change or
+            // restart, replacing the previous RoundReplayData.
             RoundReplayData = JsonConvert.DeserializeObject<RoundReplayData>(MatchReplayData.Replay[replayRound].ReplayData);
             CurrentReplayRound = replayRound;
             if (MonoSingleton<MainGameplayManager>.Instance.BattleDialog != null)
             {
                 MonoSingleton<MainGameplayManager>.Instance.BattleDialog.EndOvertime();
             }
+
+            // Raised last, when the round data and the round index already agree.
+            ReplayRoundSelected?.Invoke(replayRound);
         }
 
         private void OnRoundEnded(BattleRoundResult result)
